Every theme's image is drawn straight onto the tool window's own background, both in the per-theme tree columns and in the details pane. An image meant for a dark theme can all but vanish on a light window, and transparent areas look the same as painted ones. Let the user choose from the toolbar what lies behind those images: nothing, as today, or white, black, or a transparency checkerboard. The choice should hold while moving between icons and start at today's look. The tiles, the tree row's own icon and tooltips stay as they are.

The tool window exists to compare one icon across themes, yet nothing in the three places that draw a theme's image says what lies behind it. The theme cell returns a bare PixelSnappedDecorator, the theme section puts another one into its wrap panel, and the large preview returns its Image directly. None of them paints a background, so whatever the window paints shows through every transparent pixel.

That matters most for exactly the images the window is there to show. Take a 16x16 image that is white strokes on transparency, meant for a dark theme. On a white window the present cell produces sixteen by sixteen pixels of nothing visible. An image with a painted white background looks identical to it, so the user can tell neither that the icon is fine nor that its transparency is wrong.

The fix is a choice of backdrop, and the first question is where the choice lives. It is purely about how this view draws, with no effect on selection, filtering or export, so I keep it in the view and do not ask the automation for a new property. The class comment says that all lists, flags and commands come from the automation, which stops being the whole truth, so I amend it to name the one exception.

The second question is how the choice reaches the images. The cell, section and preview are separate ViewControl classes, each handed only its own automation, so I have no constructor or parameter to pass a brush through. An attached dependency property registered with FrameworkPropertyMetadataOptions.Inherits suits this: I set it once on the root grid, and elements below it read the value. It relies on those views sitting under the root in the element tree, which they should, since the details content is flowed into a ContentControl there and the tree is hosted in the same grid.

A picker inside the details pane would be the obvious alternative, but it fits worse. CurrentDetails flows into the content of that control, so a new selection brings a new details view, and a choice stored in it would be lost at each step. It would also leave the theme columns out. With the value on the root and the picker in the toolbar beside Export, the choice survives moving from icon to icon. It is not saved, so a freshly built view starts at the default again.

For the drawing I add one helper, WithImageBackground, which puts its argument into a Border and binds the border's Background to the inherited property on the border itself. Because it is a binding, images already on screen change as soon as the user picks something, with no re-rendering. A Border with no thickness or padding takes the size of its child, so the wrapper by itself shifts nothing.

The cell needs some care. Today the decorator carries the centre alignment. If I wrapped it and left the alignment there, the border would stretch and the backdrop would flood the cell, not sit behind the image. So the centring moves to the border, and the decorator fills a border exactly its own size. The comment there names the decorator as the centred element, so it has to change too.

With the same 16x16 white-on-transparent image, the new cell gives a border of about 16x16 centred where the decorator was. On Default the property is null, the border paints nothing, and the result is as blank as today. On Black the strokes stand out against a black square of that size. On Checkerboard the pattern repeats every 8 units, so the image sits over two by two repeats and the transparent areas show the grey and white squares.

The checkerboard is a DrawingBrush: a white 8x8 base with two light grey 4x4 squares on the diagonal, tiled with an absolute viewport. Absolute units matter because of the large previews, which use Stretch.Uniform in both directions. With the default relative viewport one tile would stretch over the whole preview and the squares would be huge there and tiny in a cell. I freeze the brush, since it never changes after it is built.

There are a few edge cases. If a theme has no image, the cell's border most likely collapses to nothing, so no stray square appears. In the theme section the wrap panel gives each child the full line height, so behind an image shorter than the text beside it the backdrop may be slightly taller than the picture. I accept that, because aligning the border differently could move the image from where it sits now. The picker sets its first index before I attach the handler, which is harmless because that entry carries no brush and the property's default is null anyway.

I leave the tiles, the tree row's own icon and the tooltips alone. They probably show the image for the theme in use, which is meant for the background it already stands on, so the problem does not arise in the same way. Painting behind tiles would also compete with the list's selection highlight. The subscription on the picker is a plain event on a control that lives as long as the view, the same reasoning the tile list gives for taking no lifetime, so the picker needs none either.

A test should render a themed cell, a section and a preview beneath an element holding the property, and check that each border's Background is null by default, becomes the chosen brush, and returns to null on Default. It should also check that changing CurrentDetails after choosing Black yields a new details view that is already black, and that the cell's border is no larger than its image. The inheritance through the tree's cells is the part I most want to confirm in the running window, since it depends on how that control hosts its content.

@@ -34,12 +34,21 @@
 namespace JetBrains.UI.ThemedIconsToolWindow
 {
   /// <summary>
-  /// Top-level view of the tool window; it only lays out controls and binds them to the automation,
-  /// and all lists, flags and commands come from ThemedIconsToolWindowAutomation.
+  /// Top-level view of the tool window; it lays out controls and binds them to the automation, and
+  /// all lists, flags and commands come from ThemedIconsToolWindowAutomation. The one choice kept in
+  /// the view itself is the background drawn behind theme images.
   /// </summary>
   [View(ViewKind.Wpf)]
   public class ThemedIconsToolWindowView : ViewControl<ThemedIconsToolWindowAutomation>
   {
+    /// <summary>
+    /// Brush drawn behind theme images, or null for none. It is inherited down the element tree, so
+    /// setting it on the root reaches the separately rendered cell and details views.
+    /// </summary>
+    private static readonly DependencyProperty ImageBackgroundProperty = DependencyProperty.RegisterAttached(
+      "ImageBackground", typeof(Brush), typeof(ThemedIconsToolWindowView),
+      new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
     /// <summary>
     /// Builds the root grid row by row, so the order of AddRowChild calls is the top-to-bottom
     /// order on screen; every binding is tied to the lifetime and is released when the view goes
@@ -73,6 +82,8 @@
         Content = "Export…",
         Command = new DelegateCommand(() => automation.ExportAll())
       });
+      // The picker writes to the root, so the choice outlives any single details view.
+      topPanel.AddChild(CreateImageBackgroundPicker(root));
 
       // Main area
       var mainArea = new Grid();
@@ -136,6 +147,58 @@
     }
 
     /// <summary>
+    /// Builds the toolbar picker that sets the theme image background on the target element.
+    /// </summary>
+    private static StackPanel CreateImageBackgroundPicker(DependencyObject target)
+    {
+      var picker = new ComboBox { VerticalAlignment = VerticalAlignment.Center };
+      // Each item carries its brush in Tag; the default item has none, so nothing is painted.
+      picker.Items.Add(new ComboBoxItem { Content = "Default" });
+      picker.Items.Add(new ComboBoxItem { Content = "White", Tag = Brushes.White });
+      picker.Items.Add(new ComboBoxItem { Content = "Black", Tag = Brushes.Black });
+      picker.Items.Add(new ComboBoxItem { Content = "Checkerboard", Tag = CreateCheckerboardBrush() });
+      picker.SelectedIndex = 0;
+      picker.SelectionChanged += (sender, args) => target.SetValue(ImageBackgroundProperty, ((ComboBoxItem) picker.SelectedItem).Tag);
+
+      var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(5, 0, 0, 0) };
+      panel.AddChild(new TextBlock { VerticalAlignment = VerticalAlignment.Center }.Append("Image background: "));
+      panel.AddChild(picker);
+      return panel;
+    }
+
+    /// <summary>
+    /// Builds a white and light gray checkerboard whose squares keep their size whatever area is
+    /// painted.
+    /// </summary>
+    private static Brush CreateCheckerboardBrush()
+    {
+      var squares = new GeometryGroup();
+      squares.Children.Add(new RectangleGeometry(new Rect(0, 0, 4, 4)));
+      squares.Children.Add(new RectangleGeometry(new Rect(4, 4, 4, 4)));
+
+      var drawing = new DrawingGroup();
+      drawing.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(new Rect(0, 0, 8, 8))));
+      drawing.Children.Add(new GeometryDrawing(Brushes.LightGray, null, squares));
+
+      var brush = new DrawingBrush(drawing)
+      {
+        TileMode = TileMode.Tile, Viewport = new Rect(0, 0, 8, 8), ViewportUnits = BrushMappingMode.Absolute
+      };
+      brush.Freeze();
+      return brush;
+    }
+
+    /// <summary>
+    /// Wraps a theme image into a border that paints the currently chosen image background.
+    /// </summary>
+    private static Border WithImageBackground(UIElement image)
+    {
+      var backdrop = new Border { Child = image };
+      backdrop.SetBinding(Border.BackgroundProperty, new Binding { Path = new PropertyPath(ImageBackgroundProperty), RelativeSource = RelativeSource.Self });
+      return backdrop;
+    }
+
+    /// <summary>
     /// Builds the tile list; it takes no lifetime because its only subscription is a plain event on
     /// a list that lives as long as the view.
     /// </summary>
@@ -280,14 +343,12 @@
               VerticalAlignment = VerticalAlignment.Top,
               ToolTip = tooltip
             };
-          // The decorator is what gets centered in the cell, while the image stays left/top
-          // aligned inside it.
-          var decorator = new PixelSnappedDecorator(image)
-            {
-              HorizontalAlignment = HorizontalAlignment.Center,
-              VerticalAlignment = VerticalAlignment.Center
-            };
-          return decorator;
+          // The backdrop is what gets centered in the cell, so it is no larger than the decorated
+          // image, which stays left/top aligned inside it.
+          var backdrop = WithImageBackground(new PixelSnappedDecorator(image));
+          backdrop.HorizontalAlignment = HorizontalAlignment.Center;
+          backdrop.VerticalAlignment = VerticalAlignment.Center;
+          return backdrop;
         }
       }
     }
@@ -499,7 +560,7 @@
             {
               new TextBlock { TextWrapping = TextWrapping.Wrap}.Append("Theme image").Append(":"),
               new FrameworkElement { Width = 5 },
-              new PixelSnappedDecorator(new Image {Source = automation.ImageSource, Stretch=Stretch.None})
+              WithImageBackground(new PixelSnappedDecorator(new Image {Source = automation.ImageSource, Stretch=Stretch.None}))
             }
           });
           section.AddChild(new FrameworkElement { Height = 3 });
@@ -526,7 +587,7 @@
           {
             Source = automation.ImageSource, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.Both
           };
-          return imageControl;
+          return WithImageBackground(imageControl);
         }
       }
     }
